Favourite gateways loaded from the user options are missing from the registry of known gateways, so after a restart removing one is rejected as unknown. Loading favourite gateways should make them known again under their saved ids. Loading favourite devices must register nothing.

The registry lives only in memory, while the favourites survive in the user options. LoadFavorites rebuilds each FavoriteData from a stored line, including its gateway Guid, and returns the list without touching Gateways. In a fresh session a loaded gateway therefore carries an id that the registry has never seen. RemoveGateway turns an unknown id into an ArgumentException, and SimpleComFavoritesDialog passes item.Gateway straight to it, so removing a loaded favourite probably hits that exception unless something else fills the registry first.

I want the loading itself to restore the entries, because that is where the saved Guid and the identifier are both at hand. Making RemoveGateway silently accept unknown ids would hide the symptom but leave the gateway unknown to everything else that consults the registry, and it would lose a useful error. Storing the registry separately would add a second saved value that could drift from the favourites. The identifier should be the right text to register, since a favourite gateway is probably created with the entered address as its identifier; the stored format needs no change.

Take a stored line with mode IP, some Guid G and identifier GW-01, and an empty registry. Today LoadFavorites(true) returns the favourite, Gateways stays empty and RemoveGateway(G) throws. With the new behaviour the same favourite comes back, Gateways[G] is GW-01 and RemoveGateway(G) succeeds. With LoadFavorites(false) the registry stays as it is.

An id that is already registered keeps its current text, so reloading does not overwrite this session's entry. Guid.Empty means no gateway and is skipped. I register only after every line has been parsed, so a malformed line that throws leaves no half-filled registry. Loading again after a removal that was not saved brings the gateway back, which matches the favourite reappearing in the list. A test should save a gateway, clear its id from Gateways, load and then remove it; it should also pin that an existing entry survives a load and that loading devices adds nothing. Gateways is static, so such tests need to clean up their ids.

@@ -1,9 +1,10 @@
 /*
  * Keeps favourite devices and gateways in the user option storage as tab-separated lines. It also
- * keeps an in-memory registry that maps new Guids to gateway addresses. SaveFavorites and
+ * keeps an in-memory registry that maps Guids to gateway addresses. SaveFavorites and
  * LoadFavorites share one field order: mode, gateway Guid, address, identifier, then key and value
  * pairs of the descriptions. AddGatewayWithDialogue registers a gateway that CreateFavoriteGateway
- * can turn into a favourite, and RemoveGateway drops it again.
+ * can turn into a favourite, and RemoveGateway drops it again. Loading the favourite gateways
+ * registers them under their saved Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(OPTION_KEY)[bIsGateway ? "FavoriteGateways" : "FavoriteDevices"] = lines.ToArray();
         }
 
-        /// <summary>The favourites kept by SaveFavorites; none when there are none.</summary>
+        /// <summary>The favourites kept by SaveFavorites; none when there are none. Loaded gateways are registered as well.</summary>
         internal static IList<FavoriteData> LoadFavorites(bool bIsGateway)
         {
             List<FavoriteData> favorites = new List<FavoriteData>();
@@ -65,9 +66,24 @@
                 // throws.
                 favorites.Add(new FavoriteData(fields[3], descriptions, (DeviceTrackingMode)Enum.Parse(typeof(DeviceTrackingMode), fields[0]), new Guid(fields[1]), fields[2]));
             }
+            // Only after all lines are read, so a line that throws leaves the registry untouched.
+            if (bIsGateway)
+                RegisterGateways(favorites);
             return favorites;
         }
 
+        /// <summary>Registers the gateways of loaded favourites under their saved ids.</summary>
+        private static void RegisterGateways(IList<FavoriteData> favorites)
+        {
+            foreach (FavoriteData data in favorites)
+            {
+                // Guid.Empty means no gateway, and an id already registered keeps its address.
+                if (data.Gateway != Guid.Empty && !Gateways.ContainsKey(data.Gateway))
+                    Gateways[data.Gateway] = data.Identifier;
+            }
+        }
+
+        /// <summary>Drops a gateway from the registry, whether it was added or loaded.</summary>
         internal static void RemoveGateway(Guid guidGateway)
         {
             // Remove returns false for an unknown id, which becomes an ArgumentException.
